Validating an option profile can report duplicates that do not exist. If the profile is passed as a sequence that builds its option packages while it is being read, every option is reported as a multiple instance of itself, although each name occurs once. The findings can also describe different states of the profile when the caller's collection changes between the call and reading the errors. One validation should judge one fixed set of options, taken when it is called. Profiles passed as ordinary lists must keep their present duplicate errors, in the same order.

The false duplicates come from how `CheckMultipleInstances` recognises the option it is currently looking at. It calls `Aggregate` on `options` and passes the same `options` as the first half of the seed. So the sequence is enumerated twice: once to supply `option` in each step, and once more in the first step, when the `foreach` walks `accumulator.Item1`.

Inside that loop, an entry with the same name is excused only if `current == option`, which sets `containsLastInstance`. Any other entry with that name goes to `optionsForError`. This holds as long as both passes yield the same objects. A plain `IEnumerable` does not promise that: a `Select` that constructs packages yields new ones on each pass, and then the option never meets itself. I assume here that `==` on `LandaliaOptionPackage` is reference comparison, which is probably so.

Take a lazy sequence that builds packages named A and B. In the first step `option` is one A object while the list being walked holds a second A object and a second B object. The second A has the same name but is not the same instance, so it lands in `optionsForError`, and a `MultipleInstances` error with the two A objects is produced. B suffers the same in the next step. The caller gets two duplicate errors for a profile without duplicates. With the new lines, A and B each form a group of one, both are dropped, and the result is empty.

There is a second, quieter form of the same weakness in `Validate`. The consistency part is a deferred `Select` over `options`, while the duplicate check runs at once. If the caller passes a list and adds an option before reading the errors, the consistency findings cover the new option and the duplicate findings do not. The one result then describes two different profiles.

Both are cured by reading the input once at the start of `Validate` and letting everything after it work on that copy. I assign the copy back to `options` rather than introduce another local, because then no check further down can use the caller's sequence by accident, including the dependency checks that follow. It costs little: the present duplicate check already reads the whole sequence during the call, so the moment at which the input is first consumed does not move to a new phase. A null argument still ends in an `ArgumentNullException` from a LINQ operator, since `ToList` rejects a null source just as `Select` does.

The copy alone would make the instance comparison safe, but I do not want to leave `CheckMultipleInstances` correct only because its caller prepares the input. The question it answers is how many entries share a name, and instance identity has no place in that. `GroupBy` on `option.Name` followed by a test for more than one entry says this directly and reads its input a single time. The alternative is to keep the `Aggregate` and patch the seed, but that preserves the shrinking list, the flag and the three-way branch for no gain.

The order of findings has to survive, because the doc comment promises profile order. `GroupBy` in LINQ to Objects yields groups in the order their keys are first met and keeps the elements of a group in source order. For a list [A1, B, A2], where A1 and A2 share a name, the present code puts A2 in `optionsForError` and inserts A1 in front, giving one error for [A1, A2]. The grouped version gives the same error with the same two options. A list holding one object twice, [A1, A1], reports both entries today through the `containsLastInstance` branch, and a group of two reports both as well.

I keep the duplicate check eager by finishing with `ToList`, so its timing relative to the consistency part is unchanged. The comment above the call explains the eagerness by `Aggregate`, which stops being true, so it needs new wording. I leave the consistency check deferred on purpose: its comment says the checker runs on each enumeration, and that concerns the state of the packages on disk rather than which options belong to the profile.

Two small things follow. The header comment speaks of checks over the same option sequence and should say that it is a copy taken up front. The `InsertFirst` and `InsertLast` helpers lose their calls here, so the `ExtensionMethods` import probably has no user left and can go; a build confirms that. `MultipleInstances` receives a `List` instead of the result of `InsertFirst`, which should suit a constructor that most likely takes an `IEnumerable`, and the same build settles it.

Tests should pin down four things: a lazy sequence with fresh objects and distinct names gives no `MultipleInstances` error; a lazy sequence with a repeated name gives exactly one, holding two options; lists such as [A1, B, A2] and [A1, A1] give the errors described above; and adding an option to the caller's list after `Validate` returns does not alter which options the consistency findings cover.

@@ -1,6 +1,7 @@
 /*
- * Validates an option profile by running several independent checks over the same option sequence
- * and joining their findings into one error sequence. Consistency is checked per option through
+ * Validates an option profile by running several independent checks over one copy of the option
+ * sequence, taken when validation starts, and joining their findings into one error sequence.
+ * Consistency is checked per option through
  * the consistency checker, and duplicate names are found locally. The four dependency checks are
  * handed to the dependency validator, and its results are wrapped in the matching error
  * subclasses.
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
-using BelneVel.CoreUtil.ExtensionMethods;
 using BelneVel.DeploymentPackage.OptionPackage.Dependencies;
 using BelneVel.Contracts.DeviceInfo;
 using BelneVel.AtomsServices.Interfaces.EitherOptionDependency;
@@ -32,12 +32,17 @@
         public IEnumerable<OptionProfileValidationError> Validate(IEnumerable<LandaliaOptionPackage> options)
         {
            
+            // Read the caller's sequence exactly once. A lazy sequence may create new option
+            // instances on every pass, and a collection may change before the deferred checks run,
+            // so all checks have to work on the same copy.
+            options = options.ToList();
+
             // CheckConsistency returns null for a consistent option and OfType drops those nulls,
             // so only real consistency errors remain. Because Select is deferred, the checker runs
             // only when the result is enumerated, and again on every enumeration.
             IEnumerable<OptionProfileValidationError> consistencyErrors = options.Select(CheckConsistency).OfType<OptionProfileValidationError>();
-            // Unlike the deferred Select pieces, this check runs at once, because Aggregate is
-            // evaluated eagerly.
+            // Unlike the deferred Select pieces, this check runs at once, because it collects its
+            // errors into a list.
             IEnumerable<OptionProfileValidationError> multipleInstanceErrors = CheckMultipleInstances(options);
 
             IEnumerable<OptionProfileValidationError.MissingDependencies> missingDependencyErrors = dependencyValidator
@@ -83,56 +88,17 @@
         /// </summary>
         private static IEnumerable<OptionProfileValidationError> CheckMultipleInstances(IEnumerable<LandaliaOptionPackage> options)
         {
-            // Processes the options one at a time while carrying a shrinking list of options not
-            // yet grouped. Each step removes every entry sharing the current option's name from
-            // that list, so a name is grouped only the first time it is met, and later duplicates
-            // find nothing. Example: for [A1, B, A2], where A1 and A2 share a name, the step for
-            // A1 reports [A1, A2] and leaves [B]; the steps for B and A2 add nothing.
-            return options.Aggregate(
-                // First element of the tuple is the input to the aggregate function
-                // Second element of the tuple is the collected error messages
-                seed: Tuple.Create(options, Enumerable.Empty<OptionProfileValidationError>()),
-                func: (accumulator, option) =>
-                {
-                    List<LandaliaOptionPackage> optionsForError = new List<LandaliaOptionPackage>();
-                    List<LandaliaOptionPackage> optionsForNextRun = new List<LandaliaOptionPackage>();
-
-                    bool containsLastInstance = false;
-                    foreach (LandaliaOptionPackage current in accumulator.Item1)
-                    {
-                        if (current.Name == option.Name)
-                        {
-                            // The first entry that is == to the option is the option itself, so it
-                            // is only flagged here and not added, since the option is inserted
-                            // separately when the error is built. A second == entry is a repeated
-                            // instance and is reported.
-                            if (current == option && containsLastInstance)
-                            {
-                                optionsForError.Add(current);
-                            }
-                            else if (current == option)
-                            {
-                                containsLastInstance = true;
-                            }
-                            else
-                            {
-                                optionsForError.Add(current);
-                            }
-                        }
-                        else
-                        {
-                            // Entries with other names are kept for the following steps.
-                            optionsForNextRun.Add(current);
-                        }
-                    }
-
-                    // An error is added only when at least one other entry with the same name was
-                    // found, so an option that appears once produces nothing.
-                    return Tuple.Create(
-                        (IEnumerable<LandaliaOptionPackage>)optionsForNextRun,
-                        optionsForError.Any() ? accumulator.Item2.InsertLast(new OptionProfileValidationError.MultipleInstances(optionsForError.InsertFirst(option))) : accumulator.Item2);
-                },
-                resultSelector: accumulator => accumulator.Item2);
+            // GroupBy reads the options once, yields the names in the order they are first met and
+            // keeps the options of one name in profile order. Only the size of a group decides
+            // whether a name is duplicated, so a repeated instance counts like any other entry.
+            // Example: [A1, B, A2], where A1 and A2 share a name, gives one error for [A1, A2]
+            // and nothing for B.
+            return options
+                .GroupBy(option => option.Name)
+                .Select(sameName => sameName.ToList())
+                .Where(sameName => sameName.Count > 1)
+                .Select(sameName => new OptionProfileValidationError.MultipleInstances(sameName))
+                .ToList<OptionProfileValidationError>();
         }
     }
 }
